The pool's get methods are harder to read than they should be. When a pool is empty, each one puts the freshly created object into the list and then immediately searches for it and removes it again, so a reader has to work out that the list ends up unchanged. Taking an existing object also happens in two separated steps. Each getter should plainly either take the first pooled object or create a new inactive one that never enters the list. Callers must see the same objects, order, parent, position and inactive state as today, and the comments should match.

The six get methods all answer one question: is there a pooled instance to hand out, or must one be made? The present code buries that answer. With a non-empty list it reads index 0 into seedAnim and leaves the entry in place. With an empty list it instantiates an object, adds it to the list and also puts it in seedAnim. A Remove call after the branch then cleans up for both cases at once.

The cause of the awkwardness is that shared Remove. It is only needed when an object really came from the pool, but because it sits after the if/else, the creating branch has to add the new object first so that there is something to take out. The Add exists purely to satisfy the Remove. The summary on getSaleProfileUIObject even has to explain that the instance is added and at once removed again, which tells me the code does not speak for itself.

I want each branch to do its own complete job. The pooled branch reads index 0 and calls RemoveAt(0) right beside it, so the taking is visible as one step. The creating branch instantiates, parents and deactivates, and never touches the list. What remains after the branch is only the return of seedAnim.

Take an empty seedsItemList as a first example. Today getSeedsObject instantiates seed, the count goes from 0 to 1 on Add, and Remove brings it back to 0 before the new inactive object is returned. With the new lines the count is 0 throughout and the caller receives the same kind of object: a fresh clone, parented under the pool, placed at the pool's position and inactive.

For a second example, let tickerList hold A, B and C. Today getTickerObject reads A, then Remove(A) searches from the start, matches at index 0 and leaves B and C. RemoveAt(0) leaves B and C as well and returns A. The hand-out order is unchanged, which matters because the pool behaves as a queue and I do not want to swap it for taking the last element, even though that would avoid shifting the remaining entries.

Remove by value and RemoveAt by index can differ in general, so I check that they cannot differ here. The value passed to Remove is always whatever sits at index 0, and Remove drops the first match, so the match is index 0 itself. If a list held A, A, B because something was returned twice, both forms give A and leave A, B. The same holds for a null entry at the front: Remove(null) drops the first null, which is the one just read.

The task and achievement getters deserve a separate look, since they build a GameObject from a prefab and store the component found by GetComponent. If the prefab lacks that component, the present code adds null, removes null and returns null. The new code simply returns null. I am not trying to improve on that, because a different response would be a change in behaviour rather than a clearer way of writing the same thing.

There is one small window where the two versions differ. In the sale profile, seeds and effects getters the new object is currently in the list while SetActive(false) runs, so an OnDisable handler that asked the same pool for an object at that moment could be given the very one being created. With the new lines that cannot happen. I doubt any of these components does so, though that still has to be checked; if one did, handing it the half-prepared object would be a fault and not something to rely on.

I considered one generic private method that all six getters would share. The shapes do not quite line up: three getters clone a component and copy the pool's position, the ticker getter clones a component without moving it, and the other two clone a GameObject and look up a component. A shared method would need a factory argument or flags to keep those differences, and that would hide the very thing I want readable. Straightening each getter in place keeps the distinctions where a reader looks for them.

In the three getters that used a local obj alongside seedAnim, the second name is no longer useful once the Add is gone, so the new instance goes directly into seedAnim, as the ticker getter already does. The task and achievement getters keep obj, because there it is a GameObject and seedAnim is a component. I also drop the null initialiser everywhere: both branches assign seedAnim, and leaving the declaration bare lets the compiler insist on that if someone later adds a path that forgets.

Nothing has to change for callers. CustomerController asks for an XPEffect through getEffectsObject and still gets one by the same signature, and AchivementsHandler and SocialManager still hand rows and task items back to the pool. The comments do need attention: the opening description says the get methods take the object out of the list in either case, and the sale profile summary describes the add and remove. Both would be false afterwards, so they are reworded to say that a created object is never listed.

A test should pin the behaviour from outside, since the lists are private. For each getter, with nothing preloaded, two calls in a row should return two distinct, inactive objects parented under the pool. After returning first one object and then another, the next two calls should give them back in that order, and a third should produce a new object. Checking the position for sale profiles, seeds and effects, and not demanding it for tickers, tasks and achievements, would guard the difference that is easiest to flatten by accident.

@@ -1,8 +1,8 @@
 /*
  * Keeps reusable pools of UI and effect objects parented under this object. The pool coroutines
  * pre-create instances during loading, and each advances LoadingGame.Instance.Percent by exactly
- * its percentToAdd share. The get methods hand out the first pooled instance, or create an
- * inactive one when the pool is empty, and take it out of the list. The addBack methods
+ * its percentToAdd share. The get methods take the first pooled instance out of the list, or
+ * create an inactive one, never listed, when the pool is empty. The addBack methods
  * deactivate, re-parent and re-list returned objects, so a caller owns an object between get and
  * return.
  */
@@ -198,68 +198,61 @@
     }
 
     /// <summary>
-    /// Takes index 0; when the pool is empty a new inactive instance is added and at once removed
-    /// again, so the list is unchanged and the caller must activate it.
+    /// Takes index 0 out of the pool; when the pool is empty a new inactive instance is created
+    /// and returned without ever being listed, so the caller must activate it.
     /// </summary>
     public SaleProfileUI getSaleProfileUIObject()
     {
-        SaleProfileUI seedAnim = null;
+        SaleProfileUI seedAnim;
         if (saleProfileUIs.Count > 0)
         {
+            // The object leaves the pool while the caller holds it.
             seedAnim = saleProfileUIs[0];
-        }
-        else
-        {
-            SaleProfileUI obj = Instantiate(saleProfileUI);
-            obj.transform.SetParent(transform, false);
-            obj.transform.position = transform.position;
-            saleProfileUIs.Add(obj);
-            obj.gameObject.SetActive(false);
-            seedAnim = obj;
-        }
-        // Remove drops the first matching entry, taking the object out of the pool while the
-        // caller holds it.
-        saleProfileUIs.Remove(seedAnim);
+            saleProfileUIs.RemoveAt(0);
+        }
+        else
+        {
+            seedAnim = Instantiate(saleProfileUI);
+            seedAnim.transform.SetParent(transform, false);
+            seedAnim.transform.position = transform.position;
+            seedAnim.gameObject.SetActive(false);
+        }
         return seedAnim;
     }
 
     public Seeds getSeedsObject()
     {
-        Seeds seedAnim = null;
+        Seeds seedAnim;
         if (seedsItemList.Count > 0)
         {
             seedAnim = seedsItemList[0];
-        }
-        else
-        {
-            Seeds obj = Instantiate(seed);
-            obj.transform.SetParent(transform, false);
-            obj.transform.position = transform.position;
-            seedsItemList.Add(obj);
-            obj.gameObject.SetActive(false);
-            seedAnim = obj;
-        }
-        seedsItemList.Remove(seedAnim);
+            seedsItemList.RemoveAt(0);
+        }
+        else
+        {
+            seedAnim = Instantiate(seed);
+            seedAnim.transform.SetParent(transform, false);
+            seedAnim.transform.position = transform.position;
+            seedAnim.gameObject.SetActive(false);
+        }
         return seedAnim;
     }
 
     public XPEffect getEffectsObject()
     {
-        XPEffect seedAnim = null;
+        XPEffect seedAnim;
         if (effectItemList.Count > 0)
         {
             seedAnim = effectItemList[0];
-        }
-        else
-        {
-            XPEffect obj = Instantiate(effect);
-            obj.transform.SetParent(transform, false);
-            obj.transform.position = transform.position;
-            effectItemList.Add(obj);
-            obj.gameObject.SetActive(false);
-            seedAnim = obj;
-        }
-        effectItemList.Remove(seedAnim);
+            effectItemList.RemoveAt(0);
+        }
+        else
+        {
+            seedAnim = Instantiate(effect);
+            seedAnim.transform.SetParent(transform, false);
+            seedAnim.transform.position = transform.position;
+            seedAnim.gameObject.SetActive(false);
+        }
         return seedAnim;
     }
 
@@ -269,10 +262,11 @@
     /// </summary>
     public TaskItemUI getTodoTaskObject()
     {
-        TaskItemUI seedAnim = null;
+        TaskItemUI seedAnim;
         if (taskItemList.Count > 0)
         {
             seedAnim = taskItemList[0];
+            taskItemList.RemoveAt(0);
         }
         else
         {
@@ -280,9 +274,7 @@
             obj.transform.SetParent(transform, false);
             obj.SetActive(false);
             seedAnim = obj.GetComponent<TaskItemUI>();
-            taskItemList.Add(seedAnim);
-        }
-         taskItemList.Remove(seedAnim);
+        }
         return seedAnim;
     }
 
@@ -293,29 +285,28 @@
     /// </summary>
     public Ticker getTickerObject()
     {
-        Ticker seedAnim = null;
+        Ticker seedAnim;
         if (tickerList.Count > 0)
         {
             seedAnim = tickerList[0];
-
+            tickerList.RemoveAt(0);
         }
         else
         {
             seedAnim = Instantiate(ticker);
             seedAnim.transform.SetParent(transform, false);
             seedAnim.gameObject.SetActive(false);
-            tickerList.Add(seedAnim);
-        }
-         tickerList.Remove(seedAnim);
+        }
         return seedAnim;
     }
 
     public AchivementUI getAchivementObject()
     {
-        AchivementUI seedAnim = null;
+        AchivementUI seedAnim;
         if (achivements.Count > 0)
         {
             seedAnim = achivements[0];
+            achivements.RemoveAt(0);
         }
         else
         {
@@ -323,9 +314,7 @@
             obj.transform.SetParent(transform, false);
             obj.SetActive(false);
             seedAnim = obj.GetComponent<AchivementUI>();
-            achivements.Add(seedAnim);
-        }
-        achivements.Remove(seedAnim);
+        }
         return seedAnim;
     }
 
